In the scrap record dialog, a user who wants to book the whole remaining quantity of a line has to read it from the grid and retype it into the amount box. A mistyped figure above the remainder is refused with a warning, and one below it passes that check unnoticed.

Let the user double-click a line in the grid to put its remaining quantity into the amount box, ready to confirm or adjust. Nothing should be saved by this alone. Show a short hint beside the amount box so that people find it. Typing an amount by hand must keep working as it does now.

The OK check already compares the two numbers that matter here. It reads the amount box as a whole number, reads the "Remaining Qty." cell of the current grid row the same way, and refuses when the first is larger. So the dialog knows the exact figure for a full scrap, but uses it only to reject input. The user has to copy it across by eye, and a figure that is too small goes through that comparison without a word.

The smallest useful help is a gesture on the row itself. Double-clicking a line is a natural way to say "this one, all of it", and the grid's ordinary CellDoubleClick event covers it. I considered filling the box whenever the selection changes, but that would overwrite a typed amount as soon as the user moves through the rows, and it could also fire while the grid is being filled. A double-click is deliberate, so replacing whatever is in the box is what the user asked for.

The number offered must be the same one the check accepts. If the handler parsed the cell in its own way, the dialog could offer an amount and then refuse it. I therefore move the cell reading into one small method, getRemainingQty, and use it in both places. The check keeps the same conversion, the same fallback of 0 and the same strict comparison, so its outcome does not change.

Take a row with 5 remaining. Under the present lines, typing 7 gives the warning, typing 5 passes, and typing 4 by mistake also passes this check. Under the new lines, a double-click on that row puts 5 in the box and moves the focus there; 5 is not greater than 5, so the check lets it through. If the user then changes the 5 to 7, the warning appears exactly as before.

A few cases must leave the box alone. A double-click on a column header arrives with a RowIndex of -1, and a CurrentID below 1 means there is no selected line, so both return at once. If the remaining quantity reads as less than 1, either because less than a whole unit is left or because the text cannot be parsed and falls back to 0, the handler also returns. Overwriting a typed amount with 0 would only destroy input. The cell probably holds formatted text, so how a value with a thousands separator converts still has to be checked; whatever the answer, the offer and the check agree because they share the reading.

The gesture is invisible without a hint, so I add a small grey label to the right of the amount area, in Slovak like the message in the check. It starts at x 118 and is 209 wide, so it ends at 327. Its height of 29 gives the text room to wrap onto a second line if the font needs it. It is a plain pLabel, set up in the same way as the other labels of the form.

Nothing changes for code that opens the dialog. The caller still creates it, calls Setup with the two ids and reads recID afterwards, and none of that is touched. The double-click only writes text and moves the focus; it does not close the form or store anything, so the user still has to confirm. It works the same for a new record and for an existing one, where it replaces only the figure in the box until OK is pressed.

A test should pin down that double-clicking a row with 5 remaining gives "5" in the amount box, and that confirming it raises no quantity warning. It should also show that a header double-click leaves a typed 3 in place, that a row reading as 0 does the same, and that 7 against 5 is still refused. One manual check is worthwhile: that the grid component does not already attach its own action to a double-click.

@@ -27,6 +27,7 @@
 		private pComponents.pLabel pLabel3;
 		private pComponents.pTextBox pTextBox1;
 		private pComponents.pComboBox pComboBox1;
+		private pComponents.pLabel pLabel5;
 
         /// <summary>
         /// -1 marks a new record; after a successful insert it holds the new primary key.
@@ -180,7 +181,7 @@
 
             // Example: with 5 remaining, entering 7 shows the warning and keeps the dialog open;
             // entering 5 passes.
-            if (FinFunc.GetObjValInt(this.efScrapedAmount.Text, 0) >  FinFunc.GetObjValInt(grdItem.MyCurrentRow.Cells["Remaining Qty."].Value, 0))
+            if (FinFunc.GetObjValInt(this.efScrapedAmount.Text, 0) > getRemainingQty())
             {
                 Utils.gf.pMessage("Zadané prebachované množstvo je vacčie ako zostatok objednávkového listu!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 this.efScrapedAmount.Focus();
@@ -243,6 +244,33 @@
 
         private void grdItem_SelectionChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Remaining quantity of the current grid row as a whole number, 0 if it does not parse.
+        /// Shared by the check in btnOK and the double-click, so the offered amount is accepted.
+        /// </summary>
+        private int getRemainingQty()
+        {
+            return FinFunc.GetObjValInt(grdItem.MyCurrentRow.Cells["Remaining Qty."].Value, 0);
+        }
+
+        /// <summary>
+        /// Takes over the whole remaining quantity of the double-clicked line as the amount.
+        /// Nothing is saved until the user confirms with OK.
+        /// </summary>
+        private void grdItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for column headers; a CurrentID below 1 means no row is selected.
+            if (e.RowIndex < 0 || grdItem.CurrentID < 1) return;
+
+            int remaining = getRemainingQty();
+
+            // Without a whole unit to offer, the amount already typed stays as it is.
+            if (remaining < 1) return;
+
+            this.efScrapedAmount.Text = remaining.ToString();
+            this.efScrapedAmount.Focus();
         }
 
         private void pTextBox1_TextChanged(object sender, EventArgs e)
@@ -285,6 +313,7 @@
             this.pLabel3 = new pComponents.pLabel();
             this.pTextBox1 = new pComponents.pTextBox();
             this.pComboBox1 = new pComponents.pComboBox();
+            this.pLabel5 = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdItem)).BeginInit();
@@ -438,6 +467,22 @@
             this.grdItem.StandardTab = true;
             this.grdItem.TabIndex = 22;
             this.grdItem.WrapTitle = false;
+            this.grdItem.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdItem_CellDoubleClick);
+            // 
+            // pLabel5
+            // 
+            this.pLabel5.ForeColor = System.Drawing.Color.DimGray;
+            this.pLabel5.Int1 = 0;
+            this.pLabel5.Location = new System.Drawing.Point(118, 504);
+            this.pLabel5.Name = "pLabel5";
+            this.pLabel5.pText1 = "";
+            this.pLabel5.pText2 = "";
+            this.pLabel5.pText3 = "";
+            this.pLabel5.Size = new System.Drawing.Size(209, 29);
+            this.pLabel5.TabIndex = 27;
+            this.pLabel5.Text = "Dvojklik na riadok vloží celý zostatok";
+            this.pLabel5.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.pLabel5.UseCompatibleTextRendering = true;
             // 
             // pLabel2
             // 
@@ -507,6 +552,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(740, 574);
             this.ControlBox = true;
+            this.Controls.Add(this.pLabel5);
             this.Controls.Add(this.pLabel2);
             this.Controls.Add(this.pLabel3);
             this.Controls.Add(this.pTextBox1);
